The console can only be driven by hand. Every run of the ride, the menu or the multiplayer flow has to be typed again line by line. A typed line whose first word is unknown just prints the help text, and nothing can replay a saved session.

I want two things. First, a command that runs a file of commands. Second, the ability to name such files on the command line so they run after boot and before the console is read. Each line a script runs should be echoed. A failure should name the file and line number, and the script should stop at that point. Lines whose first word starts with "#" should be comments, at the console too.

Right now Main reads standard input and handles each line itself. It trims the line, splits it on spaces and skips it when no words are left. A first word of "quit" ends the loop. Anything else goes to Command inside a try block, and any exception is printed as "! " plus its message. Command switches on the first word. An unknown word falls to the default case, which prints Help. All the parsing and error reporting sits in Main's loop body, so no other code can send a line through the same path.

That is the real obstacle to scripting. To run a file of commands I need exactly the handling Main's loop gives a typed line: split, skip blanks, recognise quit, call Command, catch and print. So the first step is to move that loop body into a method of its own, which I'll call Execute. It takes the raw line plus a prefix saying where the line came from. For a console line the prefix is empty, so the printed error stays "! " followed by the message, as it is today. Main's loop then only reads lines and hands them over.

Quit needs a different treatment once lines can come from more than one place. Today it is a plain break out of the while loop. A "quit" inside a script has to stop that script, any script that ran it, and the console loop after them. A static flag, quitting, does this most simply. Execute sets it, every script loop checks it before the next line, and Main checks it before each ReadLine. Returning a value up through Command would not work, because Command returns void and its switch uses return to mean "skip the 0.1 second run". I don't want to change that meaning.

The script runner, RunScript, reads the whole file with File.ReadAllLines, which needs System.IO in the usings. Reading everything first means a missing file throws before any line runs, and the caller prints that message. Each non-blank line is echoed after "> " before it runs, so a transcript of a scripted run reads like a typed session. The prefix given to Execute is the path, a colon, the one-based line number and a colon. That puts the failing spot next to the message.

I had to decide what a failed line means for the rest of a script. Commands in a ride script depend on each other: "fire" after a "click play" that failed just produces more confusing errors. So the script stops at the first line that fails. To carry that upward, RunScript throws an exception saying the script stopped at that line. When a script runs another one, the outer "run" line fails in turn and the outer script stops as well. The output then traces the chain from the innermost file outwards, one line per level, and nothing runs past the failure.

A script could run itself, directly or through another script, and that would recurse until the stack overflowed. I keep a stack of the scripts currently running and refuse a path already on it. Paths are compared after Path.GetFullPath, so "demo.txt" and "./demo.txt" count as the same file. The pop sits in a finally block, so a script that stops on an error does not block a later run of the same file.

There are two entry points. A "run FILE" case in Command covers the console and nesting. Command-line arguments that do not start with "--" cover starting unattended. Main already filters args with Contains for its three flags, so any other argument is free to be a path. The argument scripts run in order after the one-second boot run and before the console. One argument script stopping does not prevent the next one from running, since they were named separately. The "run" case ends with return rather than break, because the script's own lines already let frames run; an extra 0.1 seconds after the whole script would only blur timings. A missing argument becomes "" and fails in GetFullPath, which matches what Command's doc says about a missing second word.

Comments come from the same need. A replayable file without comments is hard to maintain. Execute treats any line whose first word starts with "#" as doing nothing, and that applies at the console too. This is a visible change: typing "#note" today prints the whole help text from the default case, and afterwards it is silently ignored. I think that is right, because pasting a commented script into the console should behave the same as running it. The echo still shows comment lines in a script, which helps when reading the output.

I considered a separate parser for scripts with its own error handling. That would duplicate Main's handling and let the two drift apart, for example in how repeated spaces or quit are treated. Routing both through Execute keeps a script line and a typed line identical by construction.

Here is an example. A file demo.txt holds five lines: "# start the ride", "wait 2", "click play", "wait x" and "fire". At present, typing "run demo.txt" at the console falls to the default case and prints Help; nothing from the file runs. With the new lines, the console shows "> # start the ride", "> wait 2", "> click play" and "> wait x". It then prints "! demo.txt:4: " followed by the float parse message, and then "! demo.txt stopped at line 4" from the console's own Execute. "fire" never runs.

A second case: starting with "--offline demo2.txt", where demo2.txt is "wait 1" followed by "quit". Today "demo2.txt" is ignored as an argument, and the program waits at the console after boot. Afterwards the program boots offline, echoes both lines, runs one second, sets quitting and returns from Main without reading the console.

The comments have to stay true. The file header lists the flags, so it should say what other arguments mean. The class summary says Main checks for blank lines and quit itself, which is no longer so. The comments about splitting, quit and printed errors move into Execute with the lines they describe. Command's summary gains a sentence about "run" feeding lines back through Execute. Help gets a "run FILE" line placed before "help, quit", so every first word in Help still has a case in Command, as Help's doc says, apart from help, which falls to the default case, and quit, which was never in the switch.

A test should pin down several things. A console line's error output keeps its exact current form. A script stops at its first failing line, with the path and number in the message. Nested scripts each report a stop. A self-running script is refused with the "already running" message. "quit" in an argument script ends the program before any console read.

@@ -1,7 +1,9 @@
 // The start: boots the game on the stand-in engine and maps typed lines to what the headset, the gaze pointer,
 // physics and a second player would do. Flags: --openvr (else Oculus), --debug (a debug build), --offline.
+// Any other argument names a script file of commands that runs before the console is read.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +11,10 @@
 using ZenFulcrum.Track;
 
 /// <summary>
-/// Reads commands from the console one line at a time and turns each into engine input for the
-/// running game. Main checks only for blank lines and "quit"; every other line goes to Command.
-/// Command acts on the scene through Scenes and then lets frames run so the input takes effect.
+/// Reads commands one line at a time, from script files and then from the console, and turns each
+/// into engine input for the running game. Execute skips blank lines and comments and handles
+/// "quit"; every other line goes to Command. Command acts on the scene through Scenes and then
+/// lets frames run so the input takes effect.
 /// </summary>
 public static class Program
 {
@@ -31,7 +34,20 @@
   peer timeout|close           the second player's connection times out / closes
   state                        print the state of the game
   prefs SKU                    print the saved store data of a SKU
+  run FILE                     run the commands in FILE, one per line (a first word starting with # is a comment)
   help, quit";
+
+	/// <summary>
+	/// Set by a "quit" line, from the console or from a script. A running script stops before its
+	/// next line, and Main reads no further line from the console.
+	/// </summary>
+	static bool quitting;
+
+	/// <summary>
+	/// The full paths of the scripts being run, innermost on top. A script that would run itself,
+	/// directly or through another script, is refused so it cannot recurse forever.
+	/// </summary>
+	static readonly Stack<string> scripts = new Stack<string>();
 
 	/// <summary>
 	/// An absent flag selects the default. Without --openvr the game boots for Oculus, and without
@@ -45,40 +61,106 @@
 		// before anything is typed.
 		Scenes.Run(1);
 		Console.WriteLine(Help);
+		// Every argument that is not a flag names a script. The scripts run in the order given; one
+		// that stops on an error is reported and the next one still runs. A "quit" in any of them
+		// ends the program before the console is read.
+		foreach (string path in args.Where(a => !a.StartsWith("--")))
+		{
+			try
+			{
+				RunScript(path);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("! " + e.Message);
+			}
+			if (quitting)
+			{
+				return;
+			}
+		}
+		// A "quit" line ends the loop. The end of input, when ReadLine returns null, also ends it.
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			// RemoveEmptyEntries drops the empty words that repeated spaces would produce. For
-			// example, "  wait   2 " splits into ["wait", "2"].
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-			{
-				continue;
-			}
-			// Only a first word of "quit" ends the loop. The end of input, when ReadLine returns
-			// null, also ends it.
-			if (words[0] == "quit")
-			{
-				break;
-			}
-			// Anything thrown by a command is printed after "! " and the loop goes on. This covers
-			// a number that does not parse, an unknown name passed to Find and an unknown Oculus
-			// button.
-			try
-			{
-				Command(words);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("! " + e.Message);
-			}
+		while (!quitting && (line = Console.ReadLine()) != null)
+		{
+			Execute(line, "");
+		}
+	}
+
+	/// <summary>
+	/// Runs one line, typed or read from a script, and returns false only when its command threw.
+	/// The where text goes between "! " and the message; it is empty for the console.
+	/// </summary>
+	static bool Execute(string line, string where)
+	{
+		// RemoveEmptyEntries drops the empty words that repeated spaces would produce. For
+		// example, "  wait   2 " splits into ["wait", "2"].
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines whose first word starts with "#" do nothing.
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return true;
+		}
+		if (words[0] == "quit")
+		{
+			quitting = true;
+			return true;
+		}
+		// Anything thrown by a command is printed after "! " and the caller goes on. This covers
+		// a number that does not parse, an unknown name passed to Find, an unknown Oculus button
+		// and a script that could not be read or stopped.
+		try
+		{
+			Command(words);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("! " + where + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the lines of a file in order as if they were typed, echoing each non-blank one after
+	/// "> ". Errors name the file and the line counted from 1. The script ends early at a "quit"
+	/// line, and at the first line that fails it throws, so a script that ran it stops as well.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+		{
+			throw new InvalidOperationException(path + " is already running");
+		}
+		// A missing file throws here, before any of its lines run.
+		string[] lines = File.ReadAllLines(full);
+		scripts.Push(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !quitting; i++)
+			{
+				if (lines[i].Trim().Length > 0)
+				{
+					Console.WriteLine("> " + lines[i]);
+				}
+				if (!Execute(lines[i], path + ":" + (i + 1) + ": "))
+				{
+					throw new InvalidOperationException(path + " stopped at line " + (i + 1));
+				}
+			}
+		}
+		finally
+		{
+			scripts.Pop();
 		}
 	}
 
 	/// <summary>
 	/// A missing second word becomes "", and parsing or finding that value fails in the case that
 	/// needs it. Cases that end with return skip the 0.1 second run at the bottom; cases that end
-	/// with break get it.
+	/// with break get it. The run case sends each line of a script back through Execute, so one
+	/// script may run another.
 	/// </summary>
 	static void Command(string[] words)
 	{
@@ -152,6 +234,11 @@
 				// empty when the key is absent.
 				Console.WriteLine(argument + ": price '" + PlayerConfiguration.GetProductPrice(argument) + "', allowed " + PlayerConfiguration.GetProductAllowed(argument) + " (saved as " + PlayerPrefs.GetString(argument + "_ALLOWED", "") + ")");
 				return;
+			case "run":
+				// The script's own lines let frames run, so this case returns without the 0.1
+				// second run below.
+				RunScript(argument);
+				return;
 			default:
 				Console.WriteLine(Help);
 				return;
